Creating the missing crew capacities must never add a second row for a crew and material type that already has one. Today, if reading a crew's existing rows fails, the failure is swallowed and the crew is treated as having few or no capacities, so types it already has are inserted again with zero limits. The same happens when a type differs from the stored one only in letter case, or appears twice in the supplied list. A crew whose rows cannot be read should get no new rows, the failure should appear in the returned results, and other crews should still be processed.

Both CreateCrewCapacities overloads decide what to insert by asking which material types a crew already has, and both get that answer from Get(inCrewName) or Get(crew.CrewName). That method is built for display: its query sits in a try block, and whatever was read before an exception is still returned. A caller receives a list either way and has no means of telling a complete one from a truncated one. For showing rows that is tolerable. For deciding what to insert it is not, because every type missing from the list is taken as missing from the table.

Take a crew with stored rows for CARPET, TILE and WOOD, and the same three material types. If the query fails before the first row, Get hands back an empty list. Under the present lines found stays false for all three types, three capacities are saved, and the crew ends up with two rows per type. If the third row is the one that cannot be read, the list holds CARPET and TILE, and WOOD alone is inserted again. As long as that row stays unreadable, each later call probably adds another WOOD.

The duplicates matter because the new rows have zero limits and an empty SkillLevel. Get by crew and material keeps the last row it reads when several match, so which limit it yields is down to the order the database returns them in. The scheduling capacity code takes DailyLimit from exactly that lookup as the quantity available, so a stray row can make a working crew look as if it has no capacity. The crew queue also joins to XCRWCAP, where a second row would probably multiply its results.

The cause is that the creation step needs a read that can fail visibly, and the class offers only one that hides failure. I don't want Get(string) itself to throw: the crew composite and possibly others rely on it always returning a list, and its habit of keeping rows read before an error is documented. So the query and reader loop move to a private ReadByCrew that fills a list supplied by the caller and lets exceptions through. Get calls it inside its existing try block. Because the list is filled in place, Get still returns the rows read before a failure, in the same MaterialType order.

I considered having Get(string) report failure through an out parameter or a null return. An out parameter means another public overload that is easy to confuse with the existing ones, and null would break callers that enumerate the result. I also considered putting a NOT EXISTS condition into the insert, but the rows are stored through Save, which brings validation and the PreSave and PostSave hooks, and a special insert for this one path would go round them.

The two overloads carry nearly the same nested loops, so fixing the read in each would leave the rule written twice. I put the work for one crew into AddMissingCapacities, which takes the crew name, the material types and the two collections that the overloads already build. The single-crew overload calls it once with XMATTYPE.List(), and the other calls it once per crew. Both signatures and the returned tuple type stay as they are.

When the read fails, the helper logs the exception, adds it to the results under the name "Load", and returns before anything is saved. Partial rows in its local list are simply dropped. In the first example the three inserts become none: the caller gets a tuple with an empty capacity list and one recorded failure. A separate name from "Save" seems right, since nothing was saved; I should check that nothing downstream matches on that text.

For several crews, the catch belongs inside the helper and not around the outer loop. If crew A reads cleanly and lacks two types, and crew B cannot be read, A's two rows are saved and returned, B contributes only its failure, and crew C is still handled. Letting the exception reach the outer catch would leave tuple null and lose the record of A's rows, although they are already in the table. Stopping at the first failure would spare some log entries when the database is down, but one bad row for one crew should not hold back the rest.

I keep the inner try narrow, around the read only. An exception elsewhere, such as a null entry in the crew list, still reaches the outer catch and produces null as now. The null result therefore keeps its meaning for unexpected faults, and only the unreadable crew gets the new treatment. The summaries on both overloads have to say this, because a flat statement that an exception gives null would mislead once the read failure is reported inside the tuple.

The comparison has its own gap. The present test is capacity.MaterialType == cap.MaterialType, which is case-sensitive, while Save writes the type in upper case. With a stored row CARPET and a material type spelled Carpet, the present test is false and a second row is inserted, which is then stored as CARPET as well. With a set built on StringComparer.OrdinalIgnoreCase, Carpet is found and skipped. Two spellings that differ only in case cannot be told apart once stored, so no legitimate type is lost by this.

The third gap is a repeated entry in the list passed as inMaterialTypes. The existing rows are loaded before the loop and never updated, so TILE listed twice for a crew without it gives two inserts today. The helper adds a type to the set once its capacity has a key, and the second TILE is then skipped. I tie this to ExistsInDatabase so that a failed first save does not block the second entry from trying, which is also what happens now.

Some behaviour I leave alone on purpose. A capacity whose Save reports errors is still placed in the returned list, since callers may look there for the rows that were attempted, and the key shows whether it was stored. Types are still processed in the order given, and new rows keep the constructor defaults. I also don't trim the types before comparing: loaded strings already pass through a clean-up when they are read, though whether that removes trailing blanks should be confirmed against a padded value.

This does not make creation safe against two users running it at the same moment. Both can read before either inserts, and a unique constraint on crew and material type would close that. Such a constraint is a schema matter and would fail on tables that already hold duplicates, so it stays outside this work. Duplicates already stored are not cleaned up either, because choosing which limit to keep needs someone who knows the crew.

Tests should pin four cases: a crew with some types gets only the others; a second call creates nothing; a type given in mixed case does not produce a second row; and a type listed twice is created once. The failed read matters most and is the hardest to arrange, because the command comes from the static DbLogon. One route is a stored row that the reader constructor rejects, if the schema permits one, with assertions that the row count is unchanged, the failure is in the results and a second crew still gets its rows. Get(string) on that same crew should still return a list without throwing.

@@ -490,7 +490,8 @@
 
 		/// <summary>
 		/// Rows are ordered by MaterialType. On an exception the list is not cleared, so rows
-		/// already read are still returned.
+		/// already read are still returned. The result therefore does not show whether it is
+		/// complete; code that decides what to insert must use ReadByCrew instead.
 		/// </summary>
 		public static List<XCRWCAP> Get(string inCrewName)
 		{
@@ -498,23 +499,33 @@
 
 			try
 			{
-				using (var cmd = DbLogon.SqlCommand)
+				ReadByCrew(inCrewName, capacities);
+			}
+			catch (Exception e)
+			{
+				LOG.Error(e);
+			}
+
+			return capacities;
+		}
+
+		/// <summary>
+		/// Appends the crew's rows to the given list, ordered by MaterialType. Exceptions are left
+		/// to the caller, which can then tell a crew without rows from a crew that could not be
+		/// read. Rows read before an exception stay in the list.
+		/// </summary>
+		private static void ReadByCrew(string inCrewName, List<XCRWCAP> capacities)
+		{
+			using (var cmd = DbLogon.SqlCommand)
+			{
+				cmd.CommandText = BASE_QUERY + @"WHERE [CrewName]=@CrewName ORDER BY [MaterialType]";
+				SqlHelper.AddWithValue(cmd, "@CrewName", inCrewName);
+				using (SqlDataReader rs = cmd.ExecuteReader())
 				{
-					cmd.CommandText = BASE_QUERY + @"WHERE [CrewName]=@CrewName ORDER BY [MaterialType]";
-					SqlHelper.AddWithValue(cmd, "@CrewName", inCrewName);
-					using (SqlDataReader rs = cmd.ExecuteReader())
-					{
-						while (rs.Read())
-							capacities.Add(new XCRWCAP(rs));
-					}
+					while (rs.Read())
+						capacities.Add(new XCRWCAP(rs));
 				}
 			}
-			catch (Exception e)
-			{
-				LOG.Error(e);
-			}
-
-			return capacities;
 		}
 
 		/// <summary>
@@ -552,7 +563,8 @@
 		/// only if the crew has no row for that type. Example: types A, B and C with an existing
 		/// row for A saves B and C and returns both. New rows keep the constructor defaults (empty
 		/// SkillLevel, zero limits). A row is added to the returned list even if its Save reported
-		/// errors, and an exception makes the method return null.
+		/// errors. If the crew's existing rows cannot be read, nothing is saved and the failure is
+		/// in the returned results; any other exception makes the method return null.
 		/// </summary>
 		public static Tuple<OperationResponseList, List<XCRWCAP>> CreateCrewCapacities(string inCrewName)
 		{
@@ -563,33 +575,7 @@
 
 			try
 			{
-				List<XMATTYPE> materialTypes = XMATTYPE.List();
-				List<XCRWCAP> existing = Get(inCrewName);
-				bool found;
-
-				foreach (XMATTYPE materialType in materialTypes)
-				{
-					found = false;
-					XCRWCAP capacity = new XCRWCAP();
-					capacity.CrewName = inCrewName;
-					capacity.MaterialType = materialType.MaterialType;
-					foreach (XCRWCAP cap in existing)
-					{
-						// Exact, case-sensitive string comparison against the rows loaded before
-						// the loop.
-						if (capacity.MaterialType == cap.MaterialType)
-						{
-							found = true;
-							break;
-						}
-					}
-
-					if (!found)
-					{
-						results.AddResults(capacity.Save());
-						capacities.Add(capacity);
-					}
-				}
+				AddMissingCapacities(inCrewName, XMATTYPE.List(), results, capacities);
 
 				tuple = new Tuple<OperationResponseList, List<XCRWCAP>>(results, capacities);
 			}
@@ -604,7 +590,9 @@
 		/// <summary>
 		/// Null arguments default to all material types and XCREW.List(true). Existing rows are
 		/// loaded once per crew, then each material type is checked as in the single-crew overload.
-		/// An exception returns null, so the results of saves already done are not returned.
+		/// A crew whose rows cannot be read gets no new rows; its failure is added to the results
+		/// and the remaining crews are still processed. Any other exception returns null, so the
+		/// results of saves already done are not returned.
 		/// </summary>
 		public static Tuple<OperationResponseList, List<XCRWCAP>> CreateCrewCapacities(List<XCREW> inCrews = null, List<XMATTYPE> inMaterialTypes = null)
 		{
@@ -622,29 +610,7 @@
 
 				foreach (XCREW crew in inCrews)
 				{
-					List<XCRWCAP> existing = Get(crew.CrewName);
-					bool found;
-					foreach (XMATTYPE materialType in inMaterialTypes)
-					{
-						found = false;
-						XCRWCAP capacity = new XCRWCAP();
-						capacity.CrewName = crew.CrewName;
-						capacity.MaterialType = materialType.MaterialType;
-						foreach (XCRWCAP cap in existing)
-						{
-							if (capacity.MaterialType == cap.MaterialType)
-							{
-								found = true;
-								break;
-							}
-						}
-
-						if (!found)
-						{
-							results.AddResults(capacity.Save());
-							capacities.Add(capacity);
-						}
-					}
+					AddMissingCapacities(crew.CrewName, inMaterialTypes, results, capacities);
 				}
 				
 				tuple = new Tuple<OperationResponseList, List<XCRWCAP>>(results, capacities);
@@ -655,6 +621,49 @@
 			}
 
 			return tuple;
+		}
+
+		/// <summary>
+		/// Saves a capacity for each material type the crew has no row for, and appends the
+		/// outcome to results and the new objects to capacities. When the existing rows cannot be
+		/// read, the failure is logged and added to results as "Load", and nothing is saved.
+		/// </summary>
+		private static void AddMissingCapacities(string inCrewName, List<XMATTYPE> inMaterialTypes, OperationResponseList results, List<XCRWCAP> capacities)
+		{
+			List<XCRWCAP> existing = new List<XCRWCAP>();
+			try
+			{
+				ReadByCrew(inCrewName, existing);
+			}
+			catch (Exception e)
+			{
+				// An incomplete list would make stored types look missing and insert them again.
+				LOG.Error(e);
+				results.AddResult("Load", e);
+				return;
+			}
+
+			// Save stores the type in upper case, so types that differ only in case are the same
+			// row.
+			HashSet<string> covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (XCRWCAP cap in existing)
+				covered.Add(cap.MaterialType);
+
+			foreach (XMATTYPE materialType in inMaterialTypes)
+			{
+				if (covered.Contains(materialType.MaterialType))
+					continue;
+
+				XCRWCAP capacity = new XCRWCAP();
+				capacity.CrewName = inCrewName;
+				capacity.MaterialType = materialType.MaterialType;
+				results.AddResults(capacity.Save());
+				capacities.Add(capacity);
+
+				// A type listed twice is stored once; after a failed save it may be tried again.
+				if (capacity.ExistsInDatabase)
+					covered.Add(materialType.MaterialType);
+			}
 		}
 
 		/// <summary>
